A loot node that comes back to the pool does not start its next collection in the same state as a freshly created one. Its scale is forced to one whatever the prefab uses, and any rotation it has picked up, for instance because the manager turned, is carried into later animations. The same item can therefore look different depending on whether its node is new or reused. Success, failure and neutral collections should all begin with the rotation and size a new node has, at the positions used today. First-time nodes should look as they do now.

A loot node gets its starting pose in two different ways today. CreateCollector instantiates the prefab at the origin with Quaternion.identity, assigns the manager as parent and zeroes the local position. SetLootNodeAvailable assigns the parent, zeroes the local position and then sets localScale to Vector3.one. The two were probably meant to agree, but they do not: creation never touches the scale, and the return path never touches the rotation.

Scale is the easier mismatch to see. Assigning transform.parent preserves the world pose, so a new node keeps the prefab's own scale in world terms. Take a prefab with a local scale of 2 on all axes and a manager with a scale of 1. The first collection plays at 2. On return the node is set to 1, and every later collection with it starts at 1. With the new lines both the first and the later collections start at 2, because the scale is read from the prefab each time a node is placed.

A scaled manager gives the same kind of drift even with a prefab scale of 1. If the manager's scale is 0.5, a new node ends up with a local scale of 2 and a world scale of 1. After one round through the pool the local scale is 1, so the node is half as large in the world. Hard-coding a different constant would not cure that; the size has to be set in world terms before the manager becomes the parent, which is the order creation already follows.

Rotation goes wrong more quietly. An idle node is a child of the manager and turns with it. Suppose a node is created while the manager is unrotated and the manager then turns 90 degrees about Z. When that node is used for a failure, SetParent(null) keeps the world pose, so the animation plays turned by 90 degrees, while a new node created at that same moment would be upright. Whether the manager turns in practice depends on the scene and still has to be checked, but nothing in these lines protects against it. The same gap means that a rotation left on the node itself by an animation would survive the return.

I take the new node as the reference, since creation states its intent explicitly: identity rotation and the prefab's scale. The placement then belongs in one pair of helpers. PlaceInWorld detaches the node and sets position, rotation and scale outright. PlaceUnderManager starts from that pose, attaches the node to the manager and zeroes its local position. Because the second builds on the first, the sequence matches what instantiating and parenting gives today, including under a scaled or rotated manager.

The obvious smaller fix is to add a rotation reset to SetLootNodeAvailable and swap Vector3.one for the prefab's scale. That is not enough, because the manager can turn or change scale between the return and the next use, and the idle child follows it. The pose has to be settled when a collection begins. So CollectSuccessfully places its node under the manager again, and the failure and neutral paths place theirs in the world with an explicit rotation and scale instead of inheriting whatever the parent had at that moment.

I still keep a placement on creation and on return. A new node that is about to be used for a failure is briefly a child of the manager today, and in Unity that can decide which scene the object belongs to after it is detached, if the manager is kept across scene loads. Skipping the parenting there could change how long such a node lives. On return the node has to go back under the manager anyway, and using the same helper leaves no second version of the reset to drift apart. The cost is a few extra transform assignments per collection, which is negligible for loot pickups.

Positions stay what they are: local zero for success, the item's position plus offset for failure, the item's position for neutral. The public signatures do not change, and LootAnimationNode's own call that passes itself to SetLootNodeAvailable keeps working as it is. The list bookkeeping after the reset is untouched. The return path now reads LootAnimationPrefab, which should be safe because a node made by CreateCollector needs that prefab to exist first.

When the prefab and the manager both have a scale of 1 and nothing rotates, old and new lines give the same pose, so a simple scene should look no different. The comment on the return path has to change, since it describes only a position and scale reset, and the one in CollectSuccessfully should explain why the node is placed again.

A play mode test should use a prefab scale other than 1, collect once, return the node, turn and scale the manager, and collect again. For each of the three outcomes the reused node should have identity world rotation and the world scale a new node gets under that same manager. It should also check that a failure with an offset lands at the item's position plus that offset.

@@ -47,9 +47,32 @@
         // Instantiated at the origin, then placed under the manager at local zero, so a new node
         // sits on the manager.
         LootAnimationNode lootAnimationNode = Instantiate(instance.LootAnimationPrefab, Vector3.zero, Quaternion.identity);
-        lootAnimationNode.transform.parent = Singleton<LootManager>.instance.transform;
-        lootAnimationNode.transform.localPosition = Vector3.zero;
+        PlaceUnderManager(lootAnimationNode);
         return lootAnimationNode;
+    }
+
+    /// <summary>
+    /// Detaches the node and gives it the pose of a newly instantiated one at the given world
+    /// position: no rotation and the prefab's scale.
+    /// </summary>
+    private static void PlaceInWorld(LootAnimationNode lootNode, Vector3 position)
+    {
+        Transform nodeTransform = lootNode.transform;
+        nodeTransform.SetParent(null);
+        nodeTransform.position = position;
+        nodeTransform.rotation = Quaternion.identity;
+        nodeTransform.localScale = instance.LootAnimationPrefab.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the node on the manager. Rotation and scale are set before parenting, which keeps
+    /// the world pose, so the manager's own rotation and scale do not show in the node.
+    /// </summary>
+    private static void PlaceUnderManager(LootAnimationNode lootNode)
+    {
+        PlaceInWorld(lootNode, Vector3.zero);
+        lootNode.transform.SetParent(instance.transform);
+        lootNode.transform.localPosition = Vector3.zero;
     }
 
     private static LootAnimationNode GetAvailableLootNode()
@@ -76,11 +99,9 @@
 
     public static void SetLootNodeAvailable(LootAnimationNode lootNode)
     {
-        // Reparenting and resetting local position and scale undo the detach and move made for
-        // failure and neutral collections, before the node is reused.
-        lootNode.transform.parent = Singleton<LootManager>.instance.transform;
-        lootNode.transform.localPosition = Vector3.zero;
-        lootNode.transform.localScale = Vector3.one;
+        // Undoes the detach and move made for failure and neutral collections, along with any
+        // rotation or scale left over from the animation.
+        PlaceUnderManager(lootNode);
         instance.availableLootNodes.Add(lootNode);
         instance.inUseLootNodes.Remove(lootNode);
     }
@@ -88,8 +109,10 @@
     public static void CollectSuccessfully(Collectible collectible, bool destroyObject = true)
     {
         var lootAnimationNode = GetAvailableLootNode();
-        // The node is not detached here, so the item animates relative to the node's position
-        // under the manager.
+        // The node stays under the manager, so the item animates relative to the node's position
+        // there. It is placed again because an idle node follows the manager, which may have
+        // turned or changed scale since the node was returned.
+        PlaceUnderManager(lootAnimationNode);
         lootAnimationNode.CollectLootWithParam(collectible, LootAnimationNode.AnimatorParams.Success);
     }
 
@@ -103,9 +126,8 @@
     {
         var lootAnimationNode = GetAvailableLootNode();
         // Detached and moved to the item's position plus offset, so the failure animation plays
-        // where the item was rather than at the manager.
-        lootAnimationNode.transform.SetParent(null);
-        lootAnimationNode.transform.position = collectible.transform.position + offset;
+        // where the item was rather than at the manager, and without the manager's rotation.
+        PlaceInWorld(lootAnimationNode, collectible.transform.position + offset);
 
         lootAnimationNode.CollectLootWithColorAndParam(collectible, failColor, LootAnimationNode.AnimatorParams.Fail);              
     }
@@ -113,8 +135,7 @@
     public static void CollectNeutral(Collectible collectible)
     {
         var lootAnimationNode = GetAvailableLootNode();
-        lootAnimationNode.transform.SetParent(null);
-        lootAnimationNode.transform.position = collectible.transform.position;
+        PlaceInWorld(lootAnimationNode, collectible.transform.position);
         lootAnimationNode.CollectLootWithColorAndParam(collectible, neutralColor, LootAnimationNode.AnimatorParams.Neutral);
     }
     #endregion
